The adornment styles at the two ends of a line graphic can be read but not assigned on an existing object. Someone who only wants to add or remove an arrow has to initialize the whole line again and repeat its cell, coordinates and label. Let callers assign StartPointAdornment and EndPointAdornment directly, and also let them change both styles in one step that raises a single change notification. Both ways must respect the lock and leave the rest of the line alone. Existing initialization, its clearing of adornments, and the data sent for line edits must stay the same.

StartPointAdornment and EndPointAdornment each have only a get accessor that returns the backing field. A caller who holds a line can therefore see which style each end has, but cannot assign a different one. The fields themselves are ordinary mutable fields, because Initialize already assigns them, so nothing in the data model prevents a later change. What is missing is a public way to make it on its own.

The existing way to alter a style on a live object is to run Initialize again. That method takes the cell row and column, four coordinates and the label, so the caller has to read all of these back and pass them in only to change an arrow. It is easy to get wrong. The overload that ends with the label parameter sets both adornment fields to None, so a caller who picks it to refresh coordinates also loses the arrows.

The most direct remedy is to give both properties a set accessor. The names already exist and already return the right type, so code that reads them keeps compiling and gets the same value. Each setter calls CheckLock first, as Initialize does, then assigns the field and calls OnPropertyChanged with the name of its own property. A listener can then tell which end changed and does not have to treat the whole line as new.

Two setters alone leave one awkward case, which is changing both ends together. Two assignments raise two notifications, and between them the line has the new style at one end and the old style at the other. A view that redraws on every notification would probably draw that intermediate state. I therefore also want a SetAdornments method that takes both styles, checks the lock once, stores both fields and then notifies once.

For that single notification I pass null to OnPropertyChanged. By the usual .NET convention, a null property name means that any property may have changed, and Initialize already notifies in this way. Raising two named notifications after both assignments would avoid the mixed state, but it would still cause two refreshes. The null form is slightly broader than necessary, and I accept that because listeners of this class already have to handle it.

I considered changing the label-only Initialize overload so that it keeps the current adornments. That would make it more convenient for moving a line, but callers may rely on it to return the line to a plain state. It should therefore go on setting both fields to None. I only want its documentation to say so openly, and the comment in its body to point to the ways of keeping or restoring a style.

Take a line at cell row 2, column 3, running from (10, 20) to (30, 40), with the label "edge", a start adornment of None and some arrow style A at the end. Today, assigning None to EndPointAdornment does not compile, because the property has no setter. Calling Initialize(2, 3, 10, 20, 30, 40, "edge") does remove the arrow, but only by supplying every other value again. With the setter, the same assignment changes one field and raises one notification that carries "EndPointAdornment", while the coordinates, cell and label are not touched.

Now suppose the caller wants to move arrow A from the end to the start of that line. With SetAdornments(A, None), the start style becomes A, the end style becomes None, and listeners get one notification with a null name. When it arrives, both getters already return the new values. Using the two setters instead gives the same final state with two notifications, and after the first of them both ends show A.

I do not want to validate the assigned values. The enum type is defined elsewhere, and a line decoded from a device can probably hold a code that has no named member. If the setters rejected such values, copying a style from one line to another could throw, although the getter had just returned that value. Storing what the caller passes keeps reading and writing symmetrical. I also do not skip the notification when the assigned value equals the current one, so the behaviour stays simple: every successful assignment notifies.

The outgoing event needs attention, because a writable property might suggest that its value travels back to the device. WriteBinary composes an EditLineEvent and then writes the start row, start column, end row and end column, with no adornment among them. The declared length of 8 * 4 is larger than those four floats, but I must not use that space for styles, since the receiver probably depends on the present layout. The adornment therefore stays a local display attribute, and both the property remarks and a comment in WriteBinary should state it.

The lock is the other boundary to respect. In all three new paths CheckLock runs before any field is assigned. If it throws for a locked graphic, as its name suggests, the styles stay unchanged and no notification is raised. In SetAdornments this also means that a locked line can never end up with only one of the two styles replaced.

Tests should pin down that each setter changes only its own end, keeps the coordinates and label, and raises exactly one notification with the right name. For SetAdornments they should check that one notification arrives and that both new values are readable inside the handler. A locked line should refuse all three calls and keep its styles. Two more cases protect existing behaviour: the label-only Initialize still resets both ends to None after a style has been assigned, and the bytes produced by WriteBinary are identical before and after an adornment change.

@@ -101,6 +101,12 @@
         /// <param name="startCol">The starting line horizontal coordinate.</param>
         /// <param name="endRow">The ending line vertical coordinate.</param>
         /// <param name="endCol">The ending line horizontal coordinate.</param>
+        /// <param name="label">The label of the line.</param>
+        /// <remarks>
+        /// This overload resets the adornments of both end points to SolmetorGraphicLineAdornment.None.
+        /// To change only the adornments of an existing line, use <see cref="SetAdornments"/>,
+        /// <see cref="StartPointAdornment"/> or <see cref="EndPointAdornment"/> instead.
+        /// </remarks>
         public void Initialize(int cellRow, int cellCol, float startRow, float startCol, float endRow, float endCol, string label)
         {
             CheckLock();
@@ -109,6 +115,8 @@
             mEndPoint = new SolmetorImageLocation(endRow, endCol);
             mLabel = label;
             // This overload always clears adornments, dropping any arrow styles set before.
+            // Callers that want to keep a style pass it to the overload that takes adornments,
+            // or assign it again afterwards.
             mStartPointAdornment = SolmetorGraphicLineAdornment.None;
             mEndPointAdornment = SolmetorGraphicLineAdornment.None;
             OnPropertyChanged(null);
@@ -132,6 +140,25 @@
             mStartPoint = new SolmetorImageLocation(startRow, startCol);
             mEndPoint = new SolmetorImageLocation(endRow, endCol);
             mLabel = label;
+            mStartPointAdornment = startPointAdornment;
+            mEndPointAdornment = endPointAdornment;
+            OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Sets the adornments of both end points in one step.
+        /// </summary>
+        /// <param name="startPointAdornment">The style of adornment for the start point of the graphic</param>
+        /// <param name="endPointAdornment">The style of adornment for the end point of the graphic</param>
+        /// <remarks>
+        /// The cell location, end points, label and edit settings of the line are not changed.
+        /// Only one change notification is raised, after both styles have been stored.
+        /// </remarks>
+        public void SetAdornments(SolmetorGraphicLineAdornment startPointAdornment, SolmetorGraphicLineAdornment endPointAdornment)
+        {
+            CheckLock();
+            // Both fields are stored before notifying, so listeners never see a mix of the old
+            // and the new styles.
             mStartPointAdornment = startPointAdornment;
             mEndPointAdornment = endPointAdornment;
             OnPropertyChanged(null);
@@ -194,21 +221,41 @@
         }
 
         /// <summary>
-        /// Gets the style of the adornment for the start point of the graphic.
+        /// Gets or sets the style of the adornment for the start point of the graphic.
         /// </summary>
         /// <value>A SolmetorGraphicLineAdornment representing the style of the adornment for the start point of the graphic</value>
+        /// <remarks>
+        /// The adornment is a local display attribute. It is not included in the line edit event.
+        /// Use <see cref="SetAdornments"/> to change both end points with a single notification.
+        /// </remarks>
         public SolmetorGraphicLineAdornment StartPointAdornment
         {
             get { return mStartPointAdornment; }
+            set
+            {
+                CheckLock();
+                mStartPointAdornment = value;
+                OnPropertyChanged("StartPointAdornment");
+            }
         }
         
         /// <summary>
-        /// Gets the style of the adornment for the end point of the graphic.
+        /// Gets or sets the style of the adornment for the end point of the graphic.
         /// </summary>
         /// <value>A SolmetorGraphicLineAdornment representing the style of the adornment for the end point of the graphic</value>
+        /// <remarks>
+        /// The adornment is a local display attribute. It is not included in the line edit event.
+        /// Use <see cref="SetAdornments"/> to change both end points with a single notification.
+        /// </remarks>
         public SolmetorGraphicLineAdornment EndPointAdornment
         {
             get { return mEndPointAdornment; }
+            set
+            {
+                CheckLock();
+                mEndPointAdornment = value;
+                OnPropertyChanged("EndPointAdornment");
+            }
         }
 
         /// <summary>
@@ -306,6 +353,8 @@
             // below.
             bw.Compose(Cognex.InSight.Internal.IspMsgType.EditLineEvent, 0, CellLocation, 8 * 4);
             // Coordinates go back in the read order: start row, start column, end row, end column.
+            // The adornments are not part of this event, so a style assigned locally is never
+            // sent back.
             bw.Write((float)mStartPoint.Row);
             bw.Write((float)mStartPoint.Column);
             bw.Write((float)mEndPoint.Row);
